A slice connector always has exactly one tab per sheet, in the middle of its width, and one matching hole. On a wide connector this leaves long shoulders that nothing holds in the sheet, and the only remedy is a wider slot, which cuts a longer opening. Let a caller ask for several evenly spaced tabs when constructing the connector, with the side profile, the solid and the sheet holes all agreeing. Asking for fewer than one tab, or for several that do not fit side by side with their clearance, should be refused at construction. Existing constructor calls must keep producing today's single-tab geometry.

The connector's shape is fixed at one tab per sheet. GetSideCurve traces six points: out along y 0 from the left end, up and over a raised tab between minus and plus half of SlotWidth, then along y 0 to the right end. GetHole2D builds one rectangle around the origin from the same SlotWidth, grown by OffsetInSheet. Neither method has any notion of where a tab sits, because the middle is written into both of them.

That is fine for a narrow connector and poor for a wide one. Take Width 60, SlotWidth 10, Thickness 3, SheetThickness 3, SheetDistance 20 and OffsetInSheet 0.1. The profile has a 10 wide tab from x -5 to 5 and a bare shoulder of 25 on each side. The hole is a single rectangle from x -5.1 to 5.1. The outer parts of the connector only rest against the sheet, so the usual answer is to raise SlotWidth, and that takes one long strip out of the sheet.

What I want is a number of tabs as a property of the connector, with every tab still SlotWidth wide and SheetThickness high. The important point is that the profile and the holes must never disagree about positions. So I put the positions in one private method, GetSlotCenters, and let both GetHole2D and GetSideCurve loop over its result. Repeating the arithmetic in each would work today and drift apart at the first change.

For the spacing I split Width into SlotCount equal parts and place a tab in the middle of each. With Width 60 and three tabs the centres come out at -20, 0 and 20. The tabs run from -25 to -15, -5 to 5 and 15 to 25, so the gaps between them are 10 and the end shoulders are 5. The holes at offset 0.1 run from -25.1 to -14.9, -5.1 to 5.1 and 14.9 to 25.1. I considered pushing the outer tabs right to the ends, but then a single tab has no natural position and needs its own case, and the outer holes would pass the connector's ends by the clearance.

The equal split also gives me the symmetry I need. The second side of the profile is a duplicate of the first, turned by Math.PI about a point on x 0, so a tab at some x ends up at minus that x. Because the centres mirror about x 0, the turned row occupies the same set of positions as the first, and one list of holes serves both sheets. A caller-supplied list of arbitrary positions would break this: the lopsided case would need a second hole layout, or a mirror in place of the turn. I prefer a plain count for that reason, and I say so in the comment beside the turn, since that is where someone would otherwise break it.

The single-tab case has to come out as it does now. With a count of one the centre is -Width / 2 + Width * 0.5 / 1, which is 0, so the hole corners and profile points reduce to the present expressions. The loop then adds the same five segments in the same order, and GetHole2D still returns a list of one closed polyline. With three tabs the profile side has thirteen segments, four per tab plus the closing one, and the list holds three polylines from left to right.

The joining code can stay. JoinCurves already receives a list of segments that meet end to end from left to right, and it still does: each pass starts from the last base point of the previous tab. The two vertical edges use the end points of curve1 and of its turned copy, and those ends are still at the full width on y 0 before the turn, however many tabs lie between them.

For the constructor I keep the six-argument form and have it pass a count of one to a new form with the count at the end. An optional parameter would read the same in source, but it would replace the six-argument signature, and anything compiled against that signature would need a rebuild. SliceConnectorBasicComponent constructs the connector with exactly six arguments and outputs the results of GetCurve2D, GetObject3D and GetHole2D, so it carries on with one tab and needs no change. Offering the count as an input there is a separate step.

Two requests make no sense and I would rather refuse them than return broken curves. A count below one would give no tabs and an empty hole list, which would be a connector that attaches to nothing. Several tabs that are too wide for their share of Width would make the traced line double back on itself, or make neighbouring holes overlap. So the constructor throws ArgumentOutOfRangeException for the first and ArgumentException for the second.

The fit test compares SlotWidth plus twice the clearance with Width divided by the count, and refuses equality as well, because two holes sharing an edge are already one opening. For Width 60 and offset 0.1, five tabs of width 10 need 10.2 each in a share of 12 and are accepted, while six have a share of only 10 and are refused. A negative OffsetInSheet, meaning a tight fit, shrinks the holes but not the tabs, so I count it as zero; otherwise tabs that touch could slip through.

I apply the fit test only when more than one tab is asked for. Today the constructor accepts a SlotWidth equal to or larger than Width without complaint, and a caller who does that gets whatever it gets now. Tightening that case would be a different decision with its own risk, and the old constructor form should not start throwing as a side effect of this feature.

Several comments speak of a single tab at each end and would become false: the file header, the summary on SheetDistance, the note on the downward shift and the one on the 3D turn. They should speak of rows of tabs. The distances themselves do not move, since the rows keep their middles at y 0 and y -SheetDistance after the shift. Other code that takes GetHole2D probably handles the whole list already, as the return type is a list, but anything that reads only the first entry still has to be checked before it passes a higher count.

Tests should pin the six-argument result first: one hole with corners at x -5.1 and 5.1 for the example, and a closed profile with a single tab on each side. Then the three-tab case: three holes centred on -20, 0 and 20, a closed profile, and tabs of both rows at those same x positions. A count of two is worth having too, because no tab then sits at 0; with Width 60 the centres are -15 and 15. Finally, a count of zero and the six-tab example should throw, and a single tab wider than Width should still construct.

@@ -1,8 +1,9 @@
 /*
  * Builds the geometry for a straight connector between two parallel sheets. The parts are a closed
- * side profile with a tab SlotWidth wide and SheetThickness high at each end, a 3D curve and an
- * extruded solid placed on a caller's plane, and two origin-centred rectangles for the sheet
- * cutouts. GetSideCurve is the single source of the profile. GetCurve2D returns the profile flat,
+ * side profile with a row of SlotCount tabs at each end, every tab SlotWidth wide and
+ * SheetThickness high, a 3D curve and an extruded solid placed on a caller's plane, one hole
+ * rectangle per tab and one origin-centred no-cut rectangle. GetSlotCenters is the single source
+ * of the tab positions and GetSideCurve of the profile. GetCurve2D returns the profile flat,
  * while GetCurve3D and GetObject3D stand it in the XZ plane and then map it from WorldXY onto the
  * plane. Every call builds new curves.
  */
@@ -23,17 +24,36 @@
         public double Thickness { get; }
         public double SheetThickness { get; }
         /// <summary>
-        /// Distance between the middles of the two tabs: with SheetDistance 20 and SheetThickness
-        /// 3, GetSideCurve puts the tab middles at y 0 and y -20.
+        /// Distance between the middles of the two rows of tabs: with SheetDistance 20 and
+        /// SheetThickness 3, GetSideCurve puts the row middles at y 0 and y -20.
         /// </summary>
         public double SheetDistance { get; }
+        /// <summary>
+        /// Number of tabs that go into each sheet, spread evenly over Width.
+        /// </summary>
+        public int SlotCount { get; }
         /// <summary>
         /// Clearance added on every side of the hole rectangle and on the Y sides of the no-cut
         /// rectangle.
         /// </summary>
         public double OffsetInSheet { get; }
         public SliceConnectorBasic(double width, double slotWidth, double thickness, double sheetThickness, double sheetDistance, double offsetInSheet)
+            : this(width, slotWidth, thickness, sheetThickness, sheetDistance, offsetInSheet, 1)
         {
+        }
+        public SliceConnectorBasic(double width, double slotWidth, double thickness, double sheetThickness, double sheetDistance, double offsetInSheet, int slotCount)
+        {
+            if (slotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotCount), "At least one slot is needed.");
+            }
+            // Each tab and its hole must stay inside their own share of the width. A negative offset
+            // shrinks only the hole, so it gives the tabs no extra room.
+            if (slotCount > 1 && slotWidth + 2 * Math.Max(offsetInSheet, 0) >= width / slotCount)
+            {
+                throw new ArgumentException("The slots and their clearance do not fit side by side in the width.", nameof(slotCount));
+            }
+            SlotCount = slotCount;
             Width = width;
             SlotWidth = slotWidth;
             Thickness = thickness;
@@ -54,19 +74,36 @@
         {
             return SheetThickness;
         }
+        /// <summary>
+        /// X positions of the tab middles, from left to right. Width is split into SlotCount equal
+        /// parts with a tab in the middle of each: Width 60 and SlotCount 3 give -20, 0 and 20.
+        /// </summary>
+        private List<double> GetSlotCenters()
+        {
+            List<double> centers = new List<double>();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                centers.Add(-Width / 2 + Width * (i + 0.5) / SlotCount);
+            }
+            return centers;
+        }
         public override List<Curve> GetHole2D()
         {
-            // The hole is the tab's cross-section (SlotWidth by Thickness) grown by OffsetInSheet
+            List<Curve> holes = new List<Curve>();
+            // Each hole is a tab's cross-section (SlotWidth by Thickness) grown by OffsetInSheet
             // per side; SlotWidth 10, Thickness 3 and offset 0.1 give a 10.2 by 3.2 rectangle
-            // centred on the origin.
-            Point3d pt1 = new Point3d(-SlotWidth / 2 - OffsetInSheet, Thickness / 2 + OffsetInSheet, 0);
-            Point3d pt2 = new Point3d(SlotWidth / 2 + OffsetInSheet, Thickness / 2 + OffsetInSheet, 0);
-            Point3d pt3 = new Point3d(SlotWidth / 2 + OffsetInSheet, -Thickness / 2 - OffsetInSheet, 0);
-            Point3d pt4 = new Point3d(-SlotWidth / 2 - OffsetInSheet, -Thickness / 2 - OffsetInSheet, 0);
+            // centred on the tab's x position.
+            foreach (double center in GetSlotCenters())
+            {
+                Point3d pt1 = new Point3d(center - SlotWidth / 2 - OffsetInSheet, Thickness / 2 + OffsetInSheet, 0);
+                Point3d pt2 = new Point3d(center + SlotWidth / 2 + OffsetInSheet, Thickness / 2 + OffsetInSheet, 0);
+                Point3d pt3 = new Point3d(center + SlotWidth / 2 + OffsetInSheet, -Thickness / 2 - OffsetInSheet, 0);
+                Point3d pt4 = new Point3d(center - SlotWidth / 2 - OffsetInSheet, -Thickness / 2 - OffsetInSheet, 0);
 
-
-            // Repeating pt1 as the last point closes the polyline.
-            return new List<Curve>() { new PolylineCurve(new List<Point3d>() { pt1, pt2, pt3, pt4, pt1 }) };
+                // Repeating pt1 as the last point closes the polyline.
+                holes.Add(new PolylineCurve(new List<Point3d>() { pt1, pt2, pt3, pt4, pt1 }));
+            }
+            return holes;
         }
 
         private Curve GetSideCurve()
@@ -74,34 +111,38 @@
             List<Curve> curves = new List<Curve>();
             double width = Width / 2;
             double slotWidth = SlotWidth / 2;
-            // Traced left to right, the points form a base line on y 0 with a raised tab in the
-            // middle, SlotWidth wide and SheetThickness high.
-            Point3d pt1 = new Point3d(-width, 0, 0);
-            Point3d pt2 = new Point3d(-slotWidth, 0, 0);
-            Point3d pt3 = new Point3d(-slotWidth, SheetThickness, 0);
-            Point3d pt4 = new Point3d(slotWidth, SheetThickness, 0);
-            Point3d pt5 = new Point3d(slotWidth, 0, 0);
-            Point3d pt6 = new Point3d(width, 0, 0);
+            // Traced left to right, the points form a base line on y 0 with a raised tab, SlotWidth
+            // wide and SheetThickness high, around each slot centre.
+            Point3d last = new Point3d(-width, 0, 0);
+            foreach (double center in GetSlotCenters())
+            {
+                Point3d pt1 = new Point3d(center - slotWidth, 0, 0);
+                Point3d pt2 = new Point3d(center - slotWidth, SheetThickness, 0);
+                Point3d pt3 = new Point3d(center + slotWidth, SheetThickness, 0);
+                Point3d pt4 = new Point3d(center + slotWidth, 0, 0);
 
-            curves.Add(new LineCurve(pt1, pt2));
-            curves.Add(new LineCurve(pt2, pt3));
-            curves.Add(new LineCurve(pt3, pt4));
-            curves.Add(new LineCurve(pt4, pt5));
-            curves.Add(new LineCurve(pt5, pt6));
+                curves.Add(new LineCurve(last, pt1));
+                curves.Add(new LineCurve(pt1, pt2));
+                curves.Add(new LineCurve(pt2, pt3));
+                curves.Add(new LineCurve(pt3, pt4));
+                last = pt4;
+            }
+            curves.Add(new LineCurve(last, new Point3d(width, 0, 0)));
             Curve curve1 = Curve.JoinCurves(curves, 0.001, true)[0];
             // Rotate changes a curve in place, so a duplicate keeps curve1 unrotated for the join.
             Curve curve1flip = curve1.DuplicateCurve();
             // This half turn maps (x, y) to (-x, -(SheetDistance - SheetThickness) - y): with 20
-            // and 3, the base lands at y -17 and the tab top at y -20, and the copy runs from x
-            // Width/2 back to -Width/2.
+            // and 3, the base lands at y -17 and the tab tops at y -20, and the copy runs from x
+            // Width/2 back to -Width/2. The slot centres mirror about x 0, so both rows of tabs
+            // share the same x positions and one set of holes fits both sheets.
             curve1flip.Rotate(Math.PI, Vector3d.ZAxis, new Point3d(0, -(SheetDistance - SheetThickness) / 2, 0));
             // These two vertical edges join curve1's right end to the copy's start and the copy's
             // end back to curve1's start, closing the outline.
             Curve curve2Dflip = new LineCurve(curve1.PointAtEnd, curve1flip.PointAtStart);
             Curve curve3Dflip = new LineCurve(curve1flip.PointAtEnd, curve1.PointAtStart);
             Curve crutve2DflipJoin = Curve.JoinCurves(new List<Curve>() { curve1, curve2Dflip , curve1flip, curve3Dflip }, 0.001, false)[0];
-            // Shifting down by half of SheetThickness puts the first tab's middle at y 0 and the
-            // second at y -SheetDistance.
+            // Shifting down by half of SheetThickness puts the middle of the first row of tabs at
+            // y 0 and that of the second at y -SheetDistance.
             crutve2DflipJoin.Translate(new Vector3d(0, -SheetThickness / 2, 0));
 
             return crutve2DflipJoin;
@@ -114,7 +155,7 @@
         {
             Curve curve2d = GetSideCurve();
             // A -90 degree turn about X sends (x, y, 0) to (x, 0, -y), so after PlaneToPlane the
-            // second tab lies SheetDistance along the target plane's normal.
+            // second row of tabs lies SheetDistance along the target plane's normal.
             curve2d.Rotate(-Math.PI / 2, Vector3d.XAxis, Point3d.Origin);
             curve2d.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
             return new List<Curve>() { curve2d };
